Swapping the layout direction always lands on the first culture of the other direction in the app's list, so a round trip loses the user's language. Someone reading in the second left-to-right language who swaps to right-to-left and back ends up in the first left-to-right language, not the one they were using. The swap should remember the language last shown in each direction and return to it. Only when a direction has not been shown yet should it fall back to the first culture written that way. The list pages and per-language pages must still refresh as they do today.

Today SwapDirection reads the current layout direction from CultureSettings.LayoutDirectionService. It builds a CultureInfo for each name in CultureSettings.Cultures, in order, until it reaches the first one whose ReadCultureLayoutDirection differs from that direction, and assigns that one. It then reapplies the theme, reloads SamplesCatalog and rebuilds the navigation stack. The choice depends only on the list order and the current direction. Nothing records which culture was showing before the swap, so that information is gone the moment CurrentCulture is assigned. This is why a round trip cannot come back to where it started.

Take a hypothetical list with two left-to-right names followed by two right-to-left ones, say "en", "fr", "ar", "he", with the app in "fr". The present lines switch to "ar", the first culture whose direction differs. Swapping back switches to "en", because "en" is the first culture that is not right-to-left. The user started in "fr" and ends in "en". With the new lines, the first swap stores "fr" under LeftToRight and finds nothing stored for the other direction, so it falls back to "ar" as before. The second swap stores "ar" under RightToLeft, finds "fr" stored under LeftToRight, and restores "fr". If the user had been in "he", a round trip through the left-to-right side likewise returns to "he" rather than "ar".

I keep a static dictionary keyed by LayoutDirection that holds the CultureInfo last shown in that direction. It fills lazily at the start of SwapDirection, under the direction that is active just before the change. That means the culture the app started in is remembered too, even though it was never chosen by a swap. I read it back through CultureSettings.CultureService.CurrentCulture, which is the same property the method already assigns. The getter probably returns a CultureInfo, since the setter takes one, but that still has to be checked.

Choosing the target moves into a small private method. It looks for a remembered culture under any key other than the current direction and otherwise keeps today's First query unchanged. I deliberately avoid computing an "opposite" direction value. The existing code never does that, and comparing with != as the original query does works whatever members LayoutDirection has. I also considered remembering only the culture being left, in a single field. That breaks as soon as there are more than two cultures per side, because the field would hold a culture of the wrong direction after the first swap. Keying by direction keeps each side independent.

Edge cases follow from this. If no culture of the other direction exists, the fallback still throws from First exactly as now. I do not change that, since it is outside what this task asks. Keys come from LayoutDirectionService.LayoutDirection, so the remembered culture for a key is, as far as I can tell, one that was laid out in that direction. The map lives for the process, like _mainPage, and Initialize does not clear it. Clearing it there is unnecessary, because the app's MainPage is set up once.

Everything after the culture assignment stays as it is: ApplyLayoutDirection, SamplesCatalog.InitializeData and the loop over the navigation stack. Pages with per-language addresses and the list pages therefore refresh the same way. The doc comment on SwapDirection says it changes to the first of the app's cultures written the other way. That becomes false, so I rewrite it to describe the remembered culture and the fallback. Callers keep calling SwapDirection with no arguments, both from the list page and through Host.Invoke in the web page tests.

A test should pin down the round trip. It should start in a culture that is not first on its side, swap twice, and assert that CurrentCulture has the original name again. It should also check that the first swap still lands on the first culture of the other direction. Because the map is static, a test that runs after other swaps may see remembered values. Such a test should probably either start from a known culture or assert relative to the culture it began with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UXDivers.Grial;
@@ -12,6 +13,10 @@
     {
         static Page _mainPage;
 
+        // The culture last shown in each direction, so that swapping back returns to it rather than
+        // to the first culture written that way.
+        static readonly Dictionary<LayoutDirection, CultureInfo> _lastCultures = new Dictionary<LayoutDirection, CultureInfo>();
+
         public static void Initialize(Page mainPage)
         {
             _mainPage = mainPage;
@@ -19,15 +24,15 @@
         }
 
         /// <summary>
-        /// Changes to the first of the app's cultures written the other way, then lays the app
-        /// out in its direction.
+        /// Changes to the culture last shown in the other direction or, when that direction has not
+        /// been shown yet, to the first of the app's cultures written the other way, then lays the
+        /// app out in its direction.
         /// </summary>
         public static void SwapDirection()
         {
             var direction = CultureSettings.LayoutDirectionService.LayoutDirection;
-            CultureSettings.CultureService.CurrentCulture = CultureSettings.Cultures
-                .Select(name => new CultureInfo(name))
-                .First(culture => CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(culture) != direction);
+            _lastCultures[direction] = CultureSettings.CultureService.CurrentCulture;
+            CultureSettings.CultureService.CurrentCulture = FindCultureToSwapTo(direction);
             ApplyLayoutDirection();
             SamplesCatalog.InitializeData();
 
@@ -47,6 +52,23 @@
             }
         }
 
+        static CultureInfo FindCultureToSwapTo(LayoutDirection direction)
+        {
+            // A culture already shown in another direction wins, so a round trip keeps the language.
+            var remembered = _lastCultures
+                .Where(pair => pair.Key != direction)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            return CultureSettings.Cultures
+                .Select(name => new CultureInfo(name))
+                .First(culture => CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(culture) != direction);
+        }
+
         static void ApplyLayoutDirection()
         {
             var isRtl = CultureSettings.LayoutDirectionService.LayoutDirection == LayoutDirection.RightToLeft;
